The date and time element always shows the long date followed by the short time, so a page that needs only the clock, or a compact date, cannot have it. Let page authors set an optional format attribute on the node. Pages without a usable one must look as they do now.

The constructor builds MyText from a fixed recipe: ToLongDateString, a space, ToShortTimeString. Nothing on the node influences that text, although the same constructor already looks to the node's attributes for things like alignment. On 5 June 2024 at 14:30 under US English settings the text is along the lines of "Wednesday, June 5, 2024 2:30 PM", which is a lot of width for a narrow cell, and a page has no way to ask for less.

I want a format attribute that takes an ordinary .NET date and time format string and hands it to DateTime.ToString. The alternative is a pair of switches to hide the date or the time, but that covers only two cases and still leaves the long date as the only date. A format string covers those and the compact forms too, and it keeps using the current culture, as the present text does. With "HH:mm" the same moment gives "14:30"; today that attribute is ignored and the long text appears.

The default text is still assigned first, and the attribute only replaces it on success. A value such as "x" is not a valid standard format, so ToString throws; an empty catch leaves the default in place, in keeping with how this constructor treats a bad align value. An empty attribute needs its own check, because ToString does not throw on an empty format: it silently falls back to the general date and time pattern, which nobody asked for. I also take the clock once into a local, so the default and the custom text describe the same moment, and the default's date and time can no longer fall on either side of midnight.

The pageviewer code constructs the element with the page and the node, and that signature stays. A page that already carries a format attribute on this node would start to honour it, which is probably rare but worth checking. Tests should pin down that a missing, empty or invalid format yields the long date and short time, and that a valid one yields exactly its own output. Since the text depends on the clock, a year-only format like "yyyy" is the easiest to assert. The comments describing the text need to mention the new attribute.

@@ -1,6 +1,7 @@
 /*
  * Shows, as one line of text, the date and time taken when the element is built. The constructor
- * formats that text once and reads alignment, font size and cell width from the XML node's
+ * formats that text once, by the node's format attribute when it has a usable one, and reads
+ * alignment, font size and cell width from the XML node's
  * attributes. Measure sizes the text with the chosen font and stores the result in MySize. Render
  * then uses that stored width to place the text inside the width it is given, so Measure has to
  * run before Render.
@@ -28,11 +29,21 @@
 
         public DateTimeElement(PageViewer NewPage, XmlNode NewNode)
         {
-            // The text is set once here, so every later render shows this same moment. It is the
-            // long date, a space, then the short time, both in the current culture's format.
-            MyText = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
+            // The text is set once here, so every later render shows this same moment. By default
+            // it is the long date, a space, then the short time, both in the current culture's
+            // format.
+            DateTime Now = DateTime.Now;
+            MyText = Now.ToLongDateString() + " " + Now.ToShortTimeString();
 
             // Parse Attributes
+            if (NewNode.Attributes["format"] != null && NewNode.Attributes["format"].Value.Length > 0)
+            {
+                // A .NET date and time format string, such as "HH:mm", replaces the default text.
+                // An invalid one throws and leaves the default. An empty one is skipped above,
+                // because ToString would take it as the general format instead of throwing.
+                try { MyText = Now.ToString(NewNode.Attributes["format"].Value); }
+                catch { ; }
+            }
             if (NewNode.Attributes["align"] != null)
             {
                 // Parsing ignores case, so "right" and "RIGHT" both match. A value that doesn't
